An UPDATE that uses an EXISTS subquery is only recognised when EXISTS is the very first thing after the first WHERE. Write the same condition as "b = 2 AND EXISTS (SELECT ...)", as NOT EXISTS, after a subquery that has its own WHERE, or inside a SET expression, and OZ returns null instead of the statement tagged "ParseFailed". The order of conditions should not decide this. Please recognise an EXISTS subquery wherever it stands in an UPDATE. Statements that merely mention a column or array function called exists must not be newly caught, and everything recognised today must stay recognised.

The UPDATE branch of OZ exists to catch statements with an EXISTS subquery and hand back an FDD tagged "ParseFailed", while every other UPDATE is rewound with y(0) and yields null. The way it decides is very narrow. It takes tokens until it meets the first WHERE, takes exactly one more token, compares that with EXISTS and breaks out of the loop whatever the answer was. Nothing past that single token is ever looked at.

Take UPDATE t SET a = 1 WHERE b = 2 AND EXISTS (SELECT 1 FROM s). The loop reaches WHERE, the next token is b, hasExists is set to false and the loop ends. The branch calls y(0) and the result is null. Swap the two conditions so that EXISTS comes first and the same statement, with the same meaning, becomes an FDD tagged "ParseFailed". Nothing about the subquery has changed, only its position.

Three other ordinary shapes fall into the same hole. WHERE NOT EXISTS (...) has NOT as the token after WHERE. An assignment such as a = (SELECT MAX(x) FROM s WHERE s.id = 1) brings its own WHERE, and because the loop stops at the first one, the outer WHERE EXISTS is never reached. And a CASE WHEN EXISTS (SELECT ...) in the SET list is passed over whenever an ordinary WHERE follows.

The tag suggests why this matters: the branch probably exists because the ordinary handling after a null result cannot cope with an EXISTS subquery. If so, it copes no better when the subquery comes second. I should confirm that with one of these statements before relying on it, but the present split by position makes no sense either way.

The obvious small fix is to keep the loop going after the first WHERE and accept any later EXISTS token. That is too greedy. UPDATE t SET a = 1 WHERE t.exists = 1 returns null today, since the token after WHERE is t, and it should keep doing so; a bare search for the word would start tagging it. The platform also has an array function called exists that takes a lambda, so a following parenthesis alone is not proof of a subquery.

So away from the spot right after the first WHERE, I ask for more evidence: EXISTS, then at least one opening parenthesis, then SELECT or WITH. I let several parentheses stand in a row because EXISTS ((SELECT 1)) is still a subquery. This check goes into StartsSubquery, which takes the parentheses and only peeks at the token after them with k(), so a failed check does not swallow a token the scan still needs to examine.

Directly after the first WHERE I keep the present rule unchanged: EXISTS counts there whatever follows it. Applying the stricter test there too would be tidier, but WHERE exists(arr, x -> x > 0) is tagged today and would then turn into null. The request is to recognise more, not to take anything back, so the old position keeps its loose rule and the doc comment says so openly.

HasExistsSubquery carries this with two flags. whereSeen records that a WHERE has gone by, and afterWhere is true only for the token that immediately follows the first one. On each token the EXISTS test runs before the flags are updated, so afterWhere still describes the previous token at that moment. If WHERE is the last token, the loop simply ends at X() and the answer is false.

With the first example, WHERE sets both flags, b clears afterWhere, and the scan carries on through the equals sign, 2 and AND. At EXISTS, afterWhere is false, so StartsSubquery decides: it takes the opening parenthesis, sees SELECT and returns true. OZ then builds the FDD, adds "ParseFailed" and drops what is left. With t.exists = 1, the token after the word is an equals sign, no parenthesis is found, the scan runs out and the branch rewinds to null as it does now.

I considered tracking parenthesis depth so that only the outer WHERE would count. It would not help. The present loop already accepts a nested WHERE EXISTS inside a SET subquery, so restricting the search to depth zero would lose statements that are caught today. Since a subquery counts at any depth and in any clause, depth carries no information here, and that is also why it is harmless for StartsSubquery to take parentheses without counting them.

Both helpers move the parser forward, which suits both outcomes. On a match the remaining tokens are dropped anyway, and on a miss the existing y(0) puts the parser back at the beginning. I note in the comment that the caller must rewind, because someone reusing the method elsewhere could easily miss it. A miss now reads the whole statement instead of stopping at the first WHERE, which is one linear pass and nothing to worry about.

Reading further also means the scan assumes the parser holds a single statement. I am comfortable with that, because the MERGE, UPDATE and USE CATALOG branches already run to X() once they have built a result, which would destroy a following statement in any case. Those three identical loops are the same step my rewritten branch needs, so I put it in SkipRemaining and call it from all three places. The MERGE fallback and the USE CATALOG result are built exactly as before.

The only visible difference for callers is that some UPDATE statements that came back as null now come back as a tagged FDD. That result already comes out of this method for the WHERE EXISTS form, so anything that handles it today should need nothing new. I still want to check what consumers do with the tag, since more statements will carry it. The OZ summary also gets a sentence on when an UPDATE is taken over, so the contract is not left to the branch itself.

Tests should pin both sides. Tagged: EXISTS first after WHERE, after AND, after NOT, behind a SET subquery with its own WHERE, inside a CASE in SET, with doubled parentheses, and with a WITH query inside. Null, with the parser back at its start: an UPDATE without WHERE, one with plain conditions, t.exists = 1, and b = 2 AND exists(arr, x -> x > 0). One more case should fix the deliberate exception, that the array function standing directly after WHERE is still tagged. For every tagged case X() should be true afterwards.

@@ -4,6 +4,7 @@
  * returns null. KT parses an ALTER action into an Fwn, FwO, Fcs or Fcn. KL writes such actions
  * back as text, with FormatColumn and the quoting field shaping each column. KN and ParseColumn
  * read column definitions, and ALTER actions not handled here go to the base cF.
+ * HasExistsSubquery and StartsSubquery decide which UPDATE statements OZ takes over.
  */
 using lko230y;
 using System;
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Returns null for any statement it does not take over, including one whose first token
 		/// has a non-zero cqd, so callers must handle null; an unknown CREATE kind throws instead.
+		/// An UPDATE is taken over only when HasExistsSubquery accepts it.
 		/// </summary>
 		public override FcE OZ(FDQ parser)
 		{
@@ -195,12 +197,8 @@
 								result = new FVw(this);
 								result.F().Add("ParseFailed");
 							}
-							// Both outcomes then call e() until X() is true, so the remaining
-							// tokens are taken and dropped.
-							while (!parser.X())
-							{
-								parser.e();
-							}
+							// Both outcomes then drop the remaining tokens.
+							this.SkipRemaining(parser);
 						}
 						else
 						{
@@ -208,42 +206,15 @@
 							if (!target)
 							{
 								parser.e();
-								bool hasExists = false;
-								// Only the token right after the first WHERE matters. UPDATE t SET
-								// a = 1 WHERE EXISTS (SELECT 1) sets hasExists, and WHERE a = 2
-								// clears it; with no WHERE, the loop ends when X() is true and
-								// hasExists stays false.
-								while (!parser.X())
-								{
-									FDc clause = parser.e();
-									target = !clause.F("WHERE");
-									if (!target)
-									{
-										clause = parser.e();
-										target = !clause.F("EXISTS");
-										if (!target)
-										{
-											hasExists = true;
-										}
-										else
-										{
-											hasExists = false;
-										}
-										break;
-									}
-								}
-								// Only the EXISTS form is taken over, as an FDD tagged
-								// "ParseFailed" with the rest of the tokens dropped; other UPDATEs
-								// call y(0) and return null.
-								target = !hasExists;
+								// Only an UPDATE with an EXISTS subquery is taken over, as an FDD
+								// tagged "ParseFailed" with the rest of the tokens dropped; other
+								// UPDATEs call y(0) and return null.
+								target = !this.HasExistsSubquery(parser);
 								if (!target)
 								{
 									result = new FDD(this);
 									result.F().Add("ParseFailed");
-									while (!parser.X())
-									{
-										parser.e();
-									}
+									this.SkipRemaining(parser);
 								}
 								else
 								{
@@ -268,10 +239,7 @@
 										if (!target)
 										{
 											result = new xFG(this, catalog.cqe);
-											while (!parser.X())
-											{
-												parser.e();
-											}
+											this.SkipRemaining(parser);
 											// The early return skips the y(0) below, which runs
 											// only on the paths that return null.
 											return result;
@@ -285,6 +253,61 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Looks for an EXISTS subquery in the rest of an UPDATE. Right after the first WHERE the
+		/// word EXISTS is enough; anywhere else StartsSubquery must confirm it, so a column or
+		/// array function called exists does not count. Tokens are taken on the way, so the caller
+		/// has to rewind when the answer is false.
+		/// </summary>
+		private bool HasExistsSubquery(FDQ parser)
+		{
+			bool whereSeen = false;
+			bool afterWhere = false;
+			while (!parser.X())
+			{
+				FDc token = parser.e();
+				if (token.F("EXISTS") && (afterWhere || this.StartsSubquery(parser)))
+				{
+					return true;
+				}
+				// True only for the token that follows the first WHERE.
+				afterWhere = !whereSeen && token.F("WHERE");
+				whereSeen = whereSeen || afterWhere;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes any opening parentheses at the current token and tells whether there was at least
+		/// one and SELECT or WITH comes next; that next token itself is not taken.
+		/// </summary>
+		private bool StartsSubquery(FDQ parser)
+		{
+			bool opened = false;
+			while (!parser.X() && parser.k().F("("))
+			{
+				parser.e();
+				opened = true;
+			}
+			if (!opened || parser.X())
+			{
+				return false;
+			}
+			FDc token = parser.k();
+			return token.F("SELECT") || token.F("WITH");
+		}
+
+		/// <summary>
+		/// Takes and drops every token that is left, until X() is true.
+		/// </summary>
+		private void SkipRemaining(FDQ parser)
+		{
+			while (!parser.X())
+			{
+				parser.e();
+			}
 		}
 
 		public override FcZ KN(FDQ parser)
